When a supply has no part number and its description mentions "tk", the whole description is stored as the part number. A description such as "Black Toner TK-592K" therefore gives a part number that nobody can order by or match against a stock list, although the code is right there in the text. In that case the part number should be just the toner code, written as the device writes it. If the description holds no clear single code, the full description should still be used as today, and part numbers that are already filled must stay untouched.

The loop in LoadSuppliesList runs after the base method and looks at every entry of SuppliesList. If the lowercased description contains "tk" and PartNumber is null or empty, it assigns the whole Description to PartNumber. That is right when the description is nothing but the code, and only then. As soon as the text also carries a colour or a word like "Toner", the field holds a sentence instead of an identifier. The cause is simply that the condition detects a hint of a code, while the assignment never tries to find the code itself.

Take "Black Toner TK-592K" with an empty PartNumber. The present assignment yields "Black Toner TK-592K"; I want "TK-592K". Take "Black TK toner", the example the existing comment uses: there is no number after the letters, so there is nothing better to store, and it has to keep yielding "Black TK toner". A description of exactly "TK-592K" gives "TK-592K" both before and after, so a device that already reports a clean description sees no difference.

I keep the outer condition exactly as it is and change only what gets assigned. Tightening the condition so that it demands a real code would be the other obvious route, but then "Black TK toner" would end up with no part number at all, and the summary of the method promises that every supply whose description contains "tk" carries one. Choosing the value separately from deciding whether to fill keeps that promise, and entries that already have a part number never reach the new logic.

For the recognition itself I prefer a regular expression to splitting on spaces and picking the word that starts with "tk". Splitting leaves punctuation attached, so "(TK-592K)" would be missed, because that word starts with a bracket. The pattern accepts "TK", an optional hyphen, at least two digits and any letters that follow directly. It ignores case, as the existing check does, with the invariant culture so that the host's language settings play no part. The value is taken from the text unchanged, so "tk-592k" stays lower case, just as it does today.

The risky inputs are those where a code is present but cutting it out would lose something. In "TK-590K/592K" the second half is a shorthand for another code, and storing "TK-590K" alone would be quietly wrong. I therefore refuse a match that touches a letter, digit, slash or hyphen on either side. Backtracking cannot get around this, because a shortened match such as "TK-590" is followed by the letter K and is refused as well. The description is then kept whole.

Two separate codes, as in "TK-592K, TK-594K", are equally ambiguous, so I use a code only when there is exactly one match. A code repeated twice also falls back to the full text, which is cautious but loses nothing. "TK 592 Black", with a space after the letters, stays whole too. Accepting a space would make "TK 30 pack" look like a code, and I would rather leave a long value than invent a short one.

The constructor keeps its signature, so the place that builds this reader with just a printerDevice is unaffected. What a consumer does notice is the shorter PartNumber for descriptions with extra words. If part numbers are saved and compared between readings, a supply could probably look changed once after the upgrade; that still has to be checked on the storage side. The comment at the top of the file says descriptions are copied into empty part numbers, which is no longer the whole story, so it has to be reworded along with the one inside the loop.

A test should pin down both halves of the rule. With an empty PartNumber, "Black Toner TK-592K" gives "TK-592K" and "(TK-592K)" gives the same, while "Black TK toner", "TK-590K/592K" and "TK-592K, TK-594K" come back in full. A supply with a part number already set keeps it even when its description holds a different code, and a description without "tk" leaves an empty part number empty.

@@ -4,14 +4,16 @@
  * and to Statistic.AddCounter. LoadCountersList builds one Counter per CounterType, fills Total,
  * Mono and Color from single OID values or from sums of them, and adds each counter as soon as it
  * is filled. Which per-supply counters it produces depends on whether one probe OID returns an
- * integer. LoadSuppliesList runs the base supplies logic first, then copies descriptions into part
- * numbers that are still empty.
+ * integer. LoadSuppliesList runs the base supplies logic first, then fills part numbers that are
+ * still empty from the description: the toner code alone when the text holds exactly one, the
+ * whole description otherwise.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 
 using System;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
@@ -21,6 +23,15 @@
     /// </summary>
     public class KyoceraM6526CDN : KyoceraStatistics
     {
+        /// <summary>
+        /// A toner code: "TK", an optional hyphen, at least two digits and an optional letter
+        /// suffix. A candidate that touches another letter, digit, slash or hyphen is refused, so
+        /// a combined text such as "TK-590K/592K" is never cut down to its first half.
+        /// </summary>
+        private static readonly Regex TonerCodePattern = new Regex(
+            @"(?<![A-Z0-9/-])TK-?[0-9]{2,}[A-Z]*(?![A-Z0-9/-])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The device is stored before the log call because the message reads its manufacturer,
         /// model and resolved address through printerDevice.
@@ -255,12 +266,22 @@
             foreach (var s in this.printerDevice.SuppliesList)
             {
                 // The match ignores case through ToLower, and only a null or empty PartNumber is
-                // overwritten. For example, a description "Black TK toner" with no part number
-                // gets PartNumber "Black TK toner", while an entry that already has a part number
-                // keeps it.
+                // overwritten. For example, with no part number a description "Black Toner
+                // TK-592K" gets PartNumber "TK-592K" and "Black TK toner", which holds no code,
+                // gets "Black TK toner", while an entry that already has a part number keeps it.
                 if (s.Description.ToLower().Contains("tk") && String.IsNullOrEmpty(s.PartNumber))
-                    s.PartNumber = s.Description;
+                    s.PartNumber = GetPartNumberFromDescription(s.Description);
             }
+        }
+
+        /// <summary>
+        /// Returns the toner code, spelled as in the description, when there is exactly one. With
+        /// no code or several of them the choice is unclear, so the whole description is returned.
+        /// </summary>
+        private static string GetPartNumberFromDescription(string description)
+        {
+            MatchCollection codes = TonerCodePattern.Matches(description);
+            return codes.Count == 1 ? codes[0].Value : description;
         }
     }
 }
